The ticker row always scrolls at one fixed pace, 10 ms for each unit of distance. A host showing long symbol names, or a wall display read from across a room, cannot slow it down, and nobody can speed it up.

Let the host read and set the pace on TickerControl through a `ScrollMillisecondsPerUnit` property, a whole number from 1 to 1000. Anything outside that range is rejected with an ArgumentOutOfRangeException. A new pace on a loaded ticker applies at once, restarting the loop but keeping a pause the user chose. Untouched tickers scroll exactly as today, and the loop stays free of gaps.

The pace is written into the arithmetic in two places. UpdateThicknessAnimationProperties computes the length of one pass as the strip width times 2 times 10, and StartScrolling computes the starting offset of the first strip as the width times 10. Neither literal has a name, and nothing outside these methods can influence them. The font size of the ticker can already be set by its host, so the pace is the obvious missing half of making the row readable at a distance.

The two literals have to move together. For a strip 400 wide, a pass takes 8000 ms and the seek goes to 4000 ms, which puts the first strip at Left 0 while the second begins at Left 400, right behind it. Suppose only the pass length followed a slower pace of 25. The pass would take 20000 ms, the seek would still be 4000 ms, and the first strip would sit at Left 240 with the second overlapping it from Left 400. So one field has to feed both calculations. With it, 25 gives 20000 ms and a seek of 10000 ms, and the first strip is at Left 0 again.

I keep the unit the code already thinks in, milliseconds per unit of distance, and not units per second. The name then says which way the number works, as larger means slower, and the default of 10 goes into the same expressions as an int. The cast in StartScrolling still applies to the width alone and Convert.ToInt32 still receives the same product, so a width of 250 gives 5000 ms and a seek of 2500 ms exactly as now. A speed in units per second would bring in a division and possible rounding differences for hosts that never touch the setting.

The other candidate is the interactive speed ratio that WPF offers on a controllable storyboard. It is tempting because it could change the pace without moving the row. But each Begin creates fresh clocks, so the ratio would have to be applied again after every start, and the durations would no longer describe the real timing. Feeding the pace into the durations keeps one source of truth. The price is that a new pace restarts the loop, so the first strip jumps to the left edge. For a setting that changes rarely I find that acceptable, and the property comment says so.

The range needs limits. Zero would make a pass of zero length that repeats forever, and a negative value would make TimeSpan-based durations invalid, so the lower limit is 1. At the top, Convert.ToInt32 throws once the product exceeds an int. A limit of 1000 means one unit per second, which is already close to standing still, and it leaves room for a strip more than a million units wide. I throw ArgumentOutOfRangeException and do not clamp, because a property that silently reads back a different number would hide a mistake in the host.

Timing of the call matters too. A host may set the pace right after construction, before layout, and then storing the value is enough because the Loaded handler rebuilds the animations. While the control is unloaded, the strip names the storyboards target are probably unregistered, so starting a storyboard then would be unsafe. The setter therefore restarts only when IsLoaded is true. Assigning the current value returns early, so it causes no needless jump.

RestartScrolling is the right entry point on a loaded control, since it refreshes both animations and applies a user's pause again. One limit remains: a hover pause is not the user's pause, so a pace changed while the pointer rests on the strip probably sets the row moving until the pointer enters again. That should match what other restarts do, and I leave it alone.

Tests should pin the default of 10, acceptance of 1 and 1000, and rejection of 0 and 1001 with the old value kept. With a known strip width, they should check that the pass is twice the seek at both the default and another pace. The seek truncates a fractional width, but that error stays under one unit of distance at any pace. A last case should pause the ticker, change the pace, and confirm that it stays paused.

@@ -47,6 +47,19 @@
         /// IncreaseFont.
         /// </summary>
         public const int MinimumFontSize = 5;
+        /// <summary>
+        /// Limits and default for ScrollMillisecondsPerUnit. Zero would give a pass of no length,
+        /// and the upper limit keeps the computed durations well inside the range of an int.
+        /// </summary>
+        public const int MinimumScrollMillisecondsPerUnit = 1;
+        public const int MaximumScrollMillisecondsPerUnit = 1000;
+        public const int DefaultScrollMillisecondsPerUnit = 10;
+
+        /// <summary>
+        /// Used for both the length of a pass and the half-cycle offset, which must agree for the
+        /// loop to have no gap.
+        /// </summary>
+        private int scrollMillisecondsPerUnit = DefaultScrollMillisecondsPerUnit;
 
         /// <summary>
         /// Delays Ctrl+wheel input so that deltas from several notches are applied as a single font
@@ -328,6 +341,37 @@
             }
         }
 
+        /// <summary>
+        /// Time the row takes to move one unit of distance; larger values scroll more slowly.
+        /// Changing it on a loaded control restarts the loop from its starting position.
+        /// </summary>
+        public int ScrollMillisecondsPerUnit
+        {
+            get
+            {
+                return scrollMillisecondsPerUnit;
+            }
+            set
+            {
+                if (value < MinimumScrollMillisecondsPerUnit || value > MaximumScrollMillisecondsPerUnit)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (value == scrollMillisecondsPerUnit)
+                    return;
+
+                scrollMillisecondsPerUnit = value;
+
+                // RestartScrolling refreshes both animations and applies a user's pause again.
+                // Until the control is loaded the value is only stored; Loaded restarts scrolling.
+                if (IsLoaded)
+                {
+                    RestartScrolling();
+                }
+            }
+        }
+
         public void SetDealingRateItemSource()
         {
             // Makes the context the binding source for the XAML; TickerControlWin calls this right
@@ -460,8 +504,9 @@
         }
 
         /// <summary>
-        /// Offsets the strips by half a cycle. With a width of 400, each animation runs 8000 ms
-        /// from Left 400 to Left -400. Seeking the first to 4000 ms puts it at Left 0 while the
+        /// Offsets the strips by half a cycle. With a width of 400 and the default pace, each
+        /// animation runs 8000 ms from Left 400 to Left -400. Seeking the first to 4000 ms puts it
+        /// at Left 0 while the
         /// second starts at Left 400, directly behind it, so the row loops with no gap.
         /// </summary>
         private void StartScrolling()
@@ -470,7 +515,8 @@
             // require.
             firstStoryboard.Begin(this, true);
             
-            int totalDuration = (int)FirstScrollControl.ActualWidth * 10;
+            // Half of the pass length set in UpdateThicknessAnimationProperties.
+            int totalDuration = (int)FirstScrollControl.ActualWidth * scrollMillisecondsPerUnit;
 
             firstStoryboard.Seek(this, TimeSpan.FromMilliseconds(totalDuration), TimeSeekOrigin.BeginTime);
 
@@ -652,8 +698,8 @@
 
         /// <summary>
         /// Moves the strip from one strip-width right of the left edge to one strip-width left of
-        /// it, at 10 ms per unit of distance. Example: a width of 250 gives From 250, To -250 and
-        /// 5000 ms.
+        /// it, at scrollMillisecondsPerUnit for each unit of distance. Example: at the default of
+        /// 10, a width of 250 gives From 250, To -250 and 5000 ms.
         /// </summary>
         private void UpdateThicknessAnimationProperties(ThicknessAnimation thicknessAnimation)
         {
@@ -661,7 +707,7 @@
             
             double topPosition = GetScrollControlTopPosition();
 
-            int durationValue = Convert.ToInt32((firstScrollWidth * 2 ) * 10);
+            int durationValue = Convert.ToInt32((firstScrollWidth * 2 ) * scrollMillisecondsPerUnit);
 
             thicknessAnimation.From = new Thickness(firstScrollWidth, topPosition, 0, 0);
             thicknessAnimation.Duration = new Duration(TimeSpan.FromMilliseconds(durationValue));
